The angled line tool works out its angle and length from two points in two separate places, one for dragged points and one for re-aiming at the cursor. The two copies can drift apart, so that the same line gets different values depending on how it was moved. The angle normalisation is also hard to follow: it shifts degrees up by a full turn, then back down, using a misnamed offset. Make this geometry simple and stated once, with every resulting angle, length and end point exactly as it is today.

The tool stores a line as an angle in whole degrees plus a length, so any movement has to turn two points back into that pair. Today this happens twice. One copy runs after `startPoint` and `endPoint` are read from `screenPoints`, the other runs in `ProcessNewPosition` while `angleChanging` is set. Both call `CalculateAngle`, both build `deltaX` and `deltaY`, and both truncate the same square root into `Distance`. The only difference is where the far end comes from: an integer point in one case, the `x` and `y` doubles in the other.

That difference decides the shape of the shared method. I let it take the far end as two doubles and measure from the `startPoint` field, which both callers already use as the fixed end. Taking a `PointF` instead would look tidier, but the cursor path computes its length from the unrounded doubles, and going through float first could tip a truncated length by one. Integer coordinates widen to double exactly, and converting them to float for the angle gives the same value as the implicit conversion from `Point` does now. The angle is still assigned before the distance, as in both copies.

`CalculateAngle` is the harder part to read. It converts the atan2 result to whole degrees, adds 360 when negative, and then, when the value is above 180, goes through `trueAngle` to compute what is just the value minus 360. The two steps cancel out for everything from -179 to -1, and values from 0 to 180 pass through untouched. Its local `yOffset` actually holds the horizontal difference, which makes the atan2 call look as if its arguments were wrong.

The steps do not cancel in exactly one case. A rounded value of -180 becomes 180, which is not greater than 180, so it stays there and the final negation returns -180. A plain `return -degrees` would turn that into 180 and flip both the label and the sweep direction for such a line. So I keep that single case explicitly and negate everything else. The documented range of -180 inclusive to 180 exclusive stays true, but the summary's walk through 270 no longer describes the code and has to be rewritten.

An ordinary example: start (100, 100), cursor (170, 30). Atan2 gives -45 degrees. The present lines go to 315, compute a `trueAngle` of 135, arrive at -45 and return 45. The new lines negate -45 directly and return 45. The length is the square root of 9800, about 98.99, which truncates to 98 either way.

The boundary example: start (1100, 100), far end (100, 99), a long line pointing left and one pixel up. Atan2 gives about -179.94, which rounds to -180. The present lines return -180, and so does the new special case. With the far end at (100, 101) the rounded value is 180, and both versions return -180 by negation.

The opposite conversion, from angle and length to an end point, repeats the negated degrees-to-radians expression inside both the cosine and the sine. I name it once as `radians`, keeping the order of multiplication and division so the doubles are identical. For 45 degrees and length 98 the offsets are still 69 and -69, since 98 times the cosine is about 69.3 and the cast truncates. I leave the casts alone: rounding instead would move end points, which is a behaviour change and not part of this work.

Nothing changes for callers: the view is created from an `AngledLineDataCacheTool` through its one-argument constructor, and the new method is private. A test should pin the four axis directions, one diagonal in each quadrant, and the two nearly horizontal leftward lines that must both give -180. It should also feed the same integer end point through dragging and through re-aiming and expect equal angle and length, plus one fractional cursor position to guard the double precision of the length.

@@ -57,8 +57,9 @@
         /// </summary>
         private Point CalculateEndPoint()
         {
-            int deltaX = (int)(TradingPlatformAngledLine.Distance * Math.Cos(-TradingPlatformAngledLine.Angle * Math.PI / 180));
-            int deltaY = (int)(TradingPlatformAngledLine.Distance * Math.Sin(-TradingPlatformAngledLine.Angle * Math.PI / 180));
+            double radians = -TradingPlatformAngledLine.Angle * Math.PI / 180;
+            int deltaX = (int)(TradingPlatformAngledLine.Distance * Math.Cos(radians));
+            int deltaY = (int)(TradingPlatformAngledLine.Distance * Math.Sin(radians));
             return new Point(startPoint.X + deltaX, startPoint.Y + deltaY);
         }
         public override void Draw(Graphics gr, ChartWindow ww,
@@ -86,10 +87,7 @@
             {
                 startPoint = new Point(screenPoints[0][0], screenPoints[0][1]);
                 endPoint = new Point(screenPoints[1][0], screenPoints[1][1]);
-                TradingPlatformAngledLine.Angle = CalculateAngle(startPoint, endPoint);
-                double deltaX = endPoint.X - startPoint.X;
-                double deltaY = endPoint.Y - startPoint.Y;
-                TradingPlatformAngledLine.Distance = (int)Math.Sqrt(Math.Pow(deltaX, 2) + Math.Pow(deltaY, 2));
+                UpdateAngleAndDistance(endPoint.X, endPoint.Y);
             }
 
         }
@@ -126,10 +124,7 @@
             // distance follow the cursor.
             if (angleChanging)
             {
-                TradingPlatformAngledLine.Angle = CalculateAngle(startPoint, new PointF((float)x, (float)y));
-                double deltaX = x - startPoint.X;
-                double deltaY = y - startPoint.Y;
-                TradingPlatformAngledLine.Distance = (int)Math.Sqrt(Math.Pow(deltaX, 2) + Math.Pow(deltaY, 2));
+                UpdateAngleAndDistance(x, y);
             }
             else
             {
@@ -160,24 +155,28 @@
         }
 
         /// <summary>
-        /// Returns degrees in [-180, 180) with up as positive. For a point straight above, atan2
-        /// gives -90, normalised to 270; values above 180 become d - 360, here -90, and the final
-        /// negation returns 90.
+        /// Stores the angle and length of the line from the start point to the given screen
+        /// position. The length is measured on the unrounded coordinates and then truncated.
+        /// </summary>
+        private void UpdateAngleAndDistance(double endX, double endY)
+        {
+            TradingPlatformAngledLine.Angle = CalculateAngle(startPoint, new PointF((float)endX, (float)endY));
+            double deltaX = endX - startPoint.X;
+            double deltaY = endY - startPoint.Y;
+            TradingPlatformAngledLine.Distance = (int)Math.Sqrt(Math.Pow(deltaX, 2) + Math.Pow(deltaY, 2));
+        }
+
+        /// <summary>
+        /// Returns degrees in [-180, 180) with up as positive. Screen Y grows downward, so atan2
+        /// gives -90 for a point straight above, and the negation returns 90.
         /// </summary>
         private int CalculateAngle(PointF pt1, PointF pt2)
         {
-            float yOffset = pt2.X - pt1.X;
-            int degrees = Convert.ToInt32(Math.Atan2(pt2.Y - pt1.Y, yOffset) * (180 / Math.PI));
-
-            if (degrees < 0)
-                degrees += 360;
-            if (degrees > 180)
-            {
-                int trueAngle = Math.Abs(180 - degrees);
-                degrees = -(180 - trueAngle);
-            }
-
-            return -degrees;
+            float xOffset = pt2.X - pt1.X;
+            int degrees = Convert.ToInt32(Math.Atan2(pt2.Y - pt1.Y, xOffset) * (180 / Math.PI));
+
+            // A line pointing left can round to -180 or to 180; both are reported as -180.
+            return degrees == -180 ? degrees : -degrees;
         }
 
         private void DrawAngle(Graphics gr, Point startPt, Point endPt, int angle)
